A search record whose date was never filled in reports the first day of year one, as if that were a real date. A screen bound to it would show that date, and each caller has to know the special value. Let a record say plainly that it has no date, and keep bound views up to date when the date is set or cleared. The existing date property must keep its type and values.

The date lives in _fecha, a plain DateTime, and a DateTime always holds something. When nobody assigns it, it holds DateTime.MinValue, and the comment on the field admits that callers cannot tell "no date" apart from that value. The Fecha setter stores whatever it gets and announces "Fecha", so nothing a binding can read says that the date is missing. The cause is that absence is encoded as an ordinary value and the meaning of that value is left to each consumer.

The direct cure would be to make Fecha itself a DateTime?. I decide against it: code that assigns Fecha to a DateTime would stop compiling, and the class summary says the record is used with the web service, so the shape of that member probably matters on the wire too. Instead I keep Fecha as it is and put a second view of the same field beside it, FechaOpcional, a DateTime? that is null when the field holds DateTime.MinValue. A nullable date suits this better than a yes/no flag, because a bound text column can stay blank without a converter, and code can still ask HasValue.

Take a fresh record. Today Fecha gives 0001-01-01 00:00:00 and there is nothing else to consult. Afterwards Fecha still gives exactly that, while FechaOpcional gives null. With Fecha set to 2014-03-05, both properties give 2014-03-05. Assigning DateTime.MinValue to Fecha later takes FechaOpcional back to null, so a date can also be cleared. The comparison is exact: 0001-01-01 01:00:00 still counts as a date. I accept that, since only the default value stands for "never set", and DateTime equality ignores Kind, so a UTC or local MinValue is treated as missing too.

The derived property has no setter of its own, so its changes have to be announced where the field changes. The Fecha setter therefore raises "FechaOpcional" right after "Fecha", with the field already stored, and a handler reading either property sees the new value. The visible consequence is one more notification per assignment to Fecha; a listener that counts notifications or reacts to every name would notice it. Leaving FechaOpcional read-only also helps on the service side, as the standard XML and data contract serializers skip a get-only property on a class without contract attributes. Whether another serializer handles this record still has to be checked. The field comment becomes false with this change, so it needs rewording to point at the new property.

A test should pin down that a new record has a null FechaOpcional while Fecha is still DateTime.MinValue, that a real date comes back unchanged from both, and that assigning DateTime.MinValue clears it again. It should also check that one assignment to Fecha announces "Fecha" and then "FechaOpcional", and that the handler for the second name already reads the new value.

@@ -23,7 +23,8 @@
         private String _factura;
         /// <summary>
         /// Fecha is a non-nullable DateTime, so a record whose date was never set carries
-        /// DateTime.MinValue. Callers cannot tell "no date" apart from that value.
+        /// DateTime.MinValue. That value stands for "no date", and FechaOpcional reports it
+        /// as null.
         /// </summary>
         private DateTime _fecha;
         private String _uUID;
@@ -123,6 +124,26 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                // FechaOpcional is computed from the same field and has no setter, so its
+                // change has to be announced here.
+                RaisePropertyChange("FechaOpcional");
+            }
+        }
+
+        /// <summary>
+        /// The same date as Fecha, or null when the record has no date. Assigning
+        /// DateTime.MinValue to Fecha clears it. It is read-only so that Fecha remains the
+        /// only place where the date is written.
+        /// </summary>
+        public DateTime? FechaOpcional
+        {
+            get
+            {
+                if (_fecha == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _fecha;
             }
         }
 
